The ASiC option list can only be built by naming each option to switch on. There is no way to ask for every option, and no way to switch one off again, so a caller who extends an existing list has to take it apart and rebuild it. Such a value is rejected today as "Invalid value".

Please accept "all" for every option, and a leading "-" to switch off what follows it, as in "all,-EncodeIRI". Tokens should apply left to right. Lists that are valid today must keep their result, unknown names must still be rejected, and the list we write out should keep its present form.

The parser h turns a comma-separated list into an integer, and each token it accepts can only add to that integer. The usep7mextensionforextendedcades token ORs in 1, the encodeiri token ORs in 2, and anything else throws jP with code 1048580 and the text "Invalid value". Nothing in that chain can take a bit away again, and nothing stands for the whole set. That is the entire cause of the gap: the language of the list has names but no operators.

This matters to callers because the list is a setting they pass as text. The ASiC options value in the rest of the program is assigned from bVS.h and read back through bVS.V. Someone who holds a base list and wants one option off has to split the string, drop the right name while ignoring case, and join it again. Appending ",-EncodeIRI" is far simpler, and "all" saves spelling out a name as long as UseP7MExtensionForExtendedCAdES.

I want the new forms to be ordinary tokens, applied in the order they appear. A name sets its bit, "all" sets both, and a leading "-" clears whatever the rest of the token stands for. The last mention of an option then decides its state, which is the rule people expect when they append to a list. The alternative is to collect additions and removals separately and subtract at the end, but then a removal would beat a later addition, and the order in the text would mean nothing.

Two examples show the difference. With "all,-EncodeIRI" the present chain compares "all" with the two known names, matches neither and throws. Under the new lines "all" gives 3, the second token clears 2, and the result is 1. With "EncodeIRI,UseP7MExtensionForExtendedCAdES" the present result is 2|1 = 3, and it is still 3 afterwards, because neither token starts with a minus and both go through the same OR.

Since a name now has to mean the same bits whether it is being set or cleared, I move the lookup from name to bits into a small private method and leave only the set-or-clear decision in h. Keeping the comparisons inline would mean writing each one twice, once for OR and once for AND with the complement. The lookup throws the same jP with the same code and text when nothing matches, so an unknown name looks no different to a caller from how it looks today, with or without a sign in front of it.

"all" needs a mask, and that mask has to agree with the bits V knows how to write. Today the values 1 and 2 are bare literals in both directions. A third literal 3 would be one more thing to keep in step, so I give the two bits names, build the full set from them, and use the same names in the two tests in V. The numbers themselves do not move, so any integer already held by a caller means what it meant before.

The sign check needs some care with empty tokens. A doubled comma can produce a token with no characters, and at the moment that matches no name and ends in the "Invalid value" error. I only look for the minus when jV.V says the token is not empty, so that case goes straight to the lookup and is refused there. I treat jV.t() as the position of the first character, and a minus anywhere later in a token is not a sign, which leaves such a token to fail as an unknown name.

The malformed signed forms follow from the same rule. A lone "-" leaves an empty name and is rejected. A double minus in front of EncodeIRI has only its first one removed, so the lookup sees "-EncodeIRI" and rejects that as well. I prefer this to stripping every minus, because a doubled sign is more likely a typing slip than a request. "-all" does work and clears everything, simply because "all" is a name to the lookup like the others.

The word "none" keeps its present role: alone it gives 0, as the summary of h already says. Inside a longer list it stays unknown to the lookup and is refused. I could let it act as a reset, but "-all" already covers that, and two spellings for one thing would only raise the question of what "-none" should mean. The summary now says outright that "none" is accepted only as the whole value.

One limit is worth stating. h receives only the text, not the options currently in force, so every list starts from nothing. "-EncodeIRI" on its own therefore gives 0 and does not mean "the current options without this one". Making it relative would need a second argument and a different call in the property that uses it, and it would make the same string give different results at different times. I document the starting point instead.

V needs no new output. It writes names for the bits it finds, so a value set as "all" reads back as "UseP7MExtensionForExtendedCAdES,EncodeIRI", and "all,-EncodeIRI" reads back as the first name alone. That keeps anything that stores or compares the written form safe. Two summaries do need attention: the one on h claims that a repeated token leaves the result unchanged, which stops being true once a removal can stand between two mentions, and the one on V should say that the short forms never come back.

Tests should pin the old results first: each name alone, both together in mixed case, "none" and empty input. Then "all" gives 3, "all,-EncodeIRI" gives 1, "EncodeIRI,-EncodeIRI" gives 0 and "-EncodeIRI,EncodeIRI" gives 2, which fixes the order rule. The values "-", "-none", "all,unknown" and a list with a doubled comma should all raise jP with "Invalid value". Finally, passing the results 0 to 3 through V and back through h should return the same number each time.

@@ -14,6 +14,17 @@
 {
 	public class bVS
 	{
+		// Bits of the option set. h reads them from a list and V writes them back as one.
+		private const int UseP7MExtensionFlag = 1;
+
+		private const int EncodeIRIFlag = 2;
+
+		/// <summary>
+		/// Every option that has a name. A new option must be added here too, or "all" leaves it
+		/// out.
+		/// </summary>
+		private const int AllFlags = UseP7MExtensionFlag | EncodeIRIFlag;
+
 		/// <summary>
 		/// Maps one level code to another. Some inputs share an output: 5 and 6 both give 6, 7 and
 		/// 8 give 7, and 19 and 20 give 15. Unlisted codes raise "Unsupported level", and 0 is
@@ -104,9 +115,11 @@
 
 		/// <summary>
 		/// Parses a comma-separated option list into bits, comparing each token without regard to
-		/// case. Empty input or "none" gives 0. Example:
-		/// "EncodeIRI,UseP7MExtensionForExtendedCAdES" gives 2|1 = 3, and a repeated token leaves
-		/// the result unchanged.
+		/// case. Empty input or "none" gives 0, and "none" is accepted only as the whole value.
+		/// Any other list starts from no options and applies its tokens from left to right: a name
+		/// sets its option, "all" sets every option, and a leading "-" clears what the rest of the
+		/// token names, so the last mention decides. Examples:
+		/// "EncodeIRI,UseP7MExtensionForExtendedCAdES" gives 2|1 = 3, and "all,-EncodeIRI" gives 1.
 		/// </summary>
 		public static int h(string value)
 		{
@@ -131,36 +144,60 @@
 					text = rest;
 					rest = "";
 				}
-				if (SBStrUtils.__Global.StringEquals(text, "usep7mextensionforextendedcades", true))
-				{
-					result |= 1;
-				}
-				else if (SBStrUtils.__Global.StringEquals(text, "encodeiri", true))
-				{
-					result |= 2;
+				// Only a "-" in first position is a sign. An empty token has none and is rejected
+				// by OptionFlags like any other unknown name.
+				bool clear = !jV.V(text) && jV.p(text, "-") == jV.t();
+				if (clear)
+				{
+					text = jV.L(jV.t(text, jV.t() + 1));
+				}
+				int flags = OptionFlags(text);
+				if (clear)
+				{
+					result &= ~flags;
 				}
 				else
 				{
-					// One unknown token makes the whole parse fail, and no partial result is
-					// returned.
-					throw new jP(1048580, "Invalid value");
+					result |= flags;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the bits that one name in the option list stands for, once its sign is removed.
+		/// </summary>
+		private static int OptionFlags(string name)
+		{
+			if (SBStrUtils.__Global.StringEquals(name, "all", true))
+			{
+				return AllFlags;
+			}
+			if (SBStrUtils.__Global.StringEquals(name, "usep7mextensionforextendedcades", true))
+			{
+				return UseP7MExtensionFlag;
+			}
+			if (SBStrUtils.__Global.StringEquals(name, "encodeiri", true))
+			{
+				return EncodeIRIFlag;
+			}
+			// One unknown token makes the whole parse fail, and no partial result is returned.
+			throw new jP(1048580, "Invalid value");
 		}
 
 		/// <summary>
 		/// Builds the list that h parses, always in a fixed order. Flags 3 give
 		/// "UseP7MExtensionForExtendedCAdES,EncodeIRI", and bits other than 1 and 2 are ignored.
+		/// Only plain names are written, never "all" or a name with a leading "-".
 		/// </summary>
 		public static string V(int flags)
 		{
 			string text = "";
-			if ((1 & flags) > 0)
+			if ((UseP7MExtensionFlag & flags) > 0)
 			{
 				text = "UseP7MExtensionForExtendedCAdES";
 			}
-			if ((2 & flags) > 0)
+			if ((EncodeIRIFlag & flags) > 0)
 			{
 				if (!jV.V(text))
 				{
